When a UI element is attached to a menu with AttachToMenu, it keeps whatever layer it was created on, and so do its children. The camera for its anchor is then looked up from that old layer. An element that was spawned on a different layer than the menu can end up not drawn by the menu's camera, or anchored against the wrong camera, even though it now sits under the menu's panel. Attaching should make the element belong to the menu fully, so that the menu's camera draws and anchors it. Both the UIBase and the UIWidget overloads should behave this way.

Both AttachToMenu overloads do the same thing. They find the named menu and take its first child UIPanel as the new parent, falling back to the menu's own GameObject. They reparent the element and reset its local scale, then ask NGUITools.FindCameraForLayer for a camera. If one is found and the element has a UIAnchor, that camera becomes the anchor's uiCamera. The camera lookup uses `uiElement.gameObject.layer`, and nothing between the reparenting and that lookup touches the layer.

Setting `transform.parent` in Unity keeps the GameObject's layer as it was. So an element keeps the layer it was instantiated on, which is often Default, and the camera lookup works from that layer. The comment above the panel check says the layer is used "in case we need to detect which camera is drawing it". That intent is sound, but the code never uses the panel's layer. It uses the element's stale one.

Two things go wrong. First, the element and its children are not on the layer the menu's camera renders. Any renderer under the element that is culled by layer, such as a particle system, a mesh or a nested non-NGUI object, may not show up through the UI camera at all. It may show up through a scene camera instead. Second, the anchor gets whatever camera draws the old layer. Take a menu panel on layer 5 and an element spawned on layer 0. Today `FindCameraForLayer( 0 )` most likely returns the scene camera, because its culling mask includes Default. The anchor then lays the element out against that camera's rect and not against the UI camera's. If no camera draws layer 0, `cam` is null and the anchor keeps whatever camera it had before, possibly none.

The fix is to treat the parent the element lands under as the source of truth. After reparenting, I read `newParent.layer` and apply it to the element's GameObject and to every descendant. Then I look up the camera for that layer. In the same example, the element and its children move to layer 5 and `FindCameraForLayer( 5 )` returns the UI camera that draws the menu. The anchor is assigned that camera. An element that was already on the menu's layer sees no change at all, since setting a layer to its current value is a no-op and the lookup returns the same camera as before.

The layer has to be applied to the whole subtree, not just the root. Setting only `uiElement.gameObject.layer` would fix the camera lookup but leave child renderers on the old layer. That is exactly the half-attached state this is meant to remove. NGUI probably has its own helper for recursive layer changes. I prefer a small private static recursive function in this class that walks `transform` children, because it depends on nothing beyond UnityEngine and stays obvious to read. It goes between the two AttachToMenu overloads and the WorldToViewport methods. Being private, it adds nothing to the public extension surface of this obsolete class.

I also considered only swapping the lookup to `newParent.layer` and leaving the element's layer alone. That would give the anchor the right camera but keep the element rendered by a different one. The anchor would then position it in one camera's space while another camera draws it, which is worse than being consistently wrong. Changing the layer and the lookup together keeps rendering and anchoring on the same camera.

Both overloads need the same treatment, since the UIWidget overload copies the UIBase logic line for line. I keep their other differences untouched. The UIWidget version still has no MenuManager instance check, and both still destroy the element when the menu is missing. Those paths return or destroy before the layer code runs, so a destroyed element is never touched. The local variable holding the layer is computed once and used for both the propagation and the camera lookup. That way the two cannot drift apart.

There is one edge to note. When the menu has no child UIPanel, `newParent` stays the menu's own GameObject, so its layer is used. That matches what the element is actually parented to, which is the right choice. When the panel is on a layer no camera renders, `cam` is null as before and the anchor is not touched. The element is still moved to the panel's layer, which is correct, because it now belongs to that panel. The rest of the method is unchanged: the scale reset, the `cam.GetComponent<Camera>()` call and the anchor assignment all behave as before, apart from which camera they see.

The comments around these lines need small corrections. The panel comment should say plainly that the panel's layer picks the camera. The comment before the camera lookup says it finds the camera "rendering the gameObject's layer". It should say the menu's layer, and while I am there I fix "heierarchy" and "findind" in that comment.

A test should instantiate an element on layer 0 with a child on layer 0 and a UIAnchor, under a menu whose panel is on a UI layer drawn by a dedicated camera. After AttachToMenu, the test should assert that the element and the child both report the panel's layer, and that `anchor.uiCamera` is the UI camera. It should run once per overload. A second case should start the element on the panel's layer already and check that the outcome is identical to the present behaviour.

@@ -23,7 +23,8 @@
 				// find the panel attached to the menu
 				UIPanel panel = newParent.GetComponentInChildren<UIPanel>();
 				
-				// use the layer in case we need to detect which camera is drawing it
+				// the panel's layer decides which camera draws the element, so it
+				// is used below to pick the camera for the anchor
 				if ( panel )
 				{
 					newParent = panel.gameObject;
@@ -34,9 +35,15 @@
 				// Reparenting keeps world scale, so local scale is reset to 1.
 				uiElement.transform.localScale = Vector3.one;
 				
-				// find the UICamera component in the heierarchy - which can be
-				// derived by findind the camera rendering the gameObject's layer
-				Camera cam = NGUITools.FindCameraForLayer( uiElement.gameObject.layer );
+				// Reparenting keeps the element's own layer, so move it and all of
+				// its children onto the menu's layer, otherwise the menu's camera
+				// may not draw it
+				int menuLayer = newParent.layer;
+				SetLayerRecursively( uiElement.gameObject, menuLayer );
+				
+				// find the UICamera component in the hierarchy - which can be
+				// derived by finding the camera rendering the menu's layer
+				Camera cam = NGUITools.FindCameraForLayer( menuLayer );
 				
 				// if the camera was found it should definitely have a UICamera
 				// component, but risks null
@@ -86,7 +93,12 @@
 			uiElement.transform.parent = newParent.transform;
 			uiElement.transform.localScale = Vector3.one;
 			
-			Camera cam = NGUITools.FindCameraForLayer( uiElement.gameObject.layer );
+			// move the widget and its children onto the menu's layer so the
+			// menu's camera draws it and the anchor gets that same camera
+			int menuLayer = newParent.layer;
+			SetLayerRecursively( uiElement.gameObject, menuLayer );
+			
+			Camera cam = NGUITools.FindCameraForLayer( menuLayer );
 			
 			if ( cam )
 			{
@@ -104,6 +116,17 @@
 		{
 			// A missing menu also destroys the widget here.
 			GameObject.Destroy( uiElement.gameObject, 0f );
+		}
+	}
+
+	// put a game object and every object below it on the given layer
+	private static void SetLayerRecursively( GameObject go, int layer )
+	{
+		go.layer = layer;
+		
+		foreach ( Transform child in go.transform )
+		{
+			SetLayerRecursively( child.gameObject, layer );
 		}
 	}
 
